Until the first server sync, `ServerTimestampManager.Now` silently runs on the device clock, and a sync can then move it by minutes without callers learning that it moved or how far. Timers that stored an earlier reading end up with wrong or negative elapsed times.

Callers should be able to:
- tell whether the time has been confirmed by a sync, and how long ago
- have work wait for the first sync
- be told when a sync moves the clock noticeably (a second or more, small moves adding up), by how much, and carry old readings across

Existing members, including the debug offset, must behave as they do today.

The clock is built from two fields, `serverTime` and `localTime`. `Now` takes `serverTime`, adds the device time that has passed since `localTime`, and then adds the debug offset. Before anything has set `Now`, both fields hold the default `DateTime`, so the sum collapses to plain `DateTime.UtcNow`. That is a sensible fallback, but the value looks exactly like a confirmed server time, and nothing in the class tells a caller which of the two it has.

The second half of the problem is in the `Now` setter. It overwrites both fields, logs them and raises `ServerTimeUpdated`, which carries no arguments. By the time a handler runs, the old clock is gone. A handler can read the new time but cannot work out how far the clock moved, because the only place that knew both values has just discarded one of them.

This matters because callers keep readings. The state timer stores `NowTimestampMS` as its start and pause stamps, and the landing state asks for a server time at startup, so a stamp can be taken on device time and compared later with server time. Whether that happens in practice depends on the startup order, which I would still check, but the clock itself does nothing to prevent it or to help.

Take a device that runs ten minutes fast. The timer starts when the device says 12:10:00 and the true server time is 12:00:00. Twenty seconds later a sync sets `Now` to 12:00:20. Under the present lines the elapsed time becomes 12:00:20 minus 12:10:00, which is minus nine minutes and forty seconds. With the new setter, the shift is 12:00:20 minus 12:10:20, so minus ten minutes. Applying it to the stored stamp gives 12:00:00, and the elapsed time is the twenty seconds that really passed. In milliseconds the stamp moves by -600000.

The measurement therefore belongs in the setter, before the fields are overwritten. I read the device clock once and use that reading both to extrapolate the old clock and as the new `localTime`. Two separate readings would let the time between them leak into the shift. The extrapolation moves into a small helper, `GetSyncedTime`, which the `Now` getter uses too, so there is one formula for the running clock.

The helper leaves out `TimeOffsetSeconds`, and the getter adds it afterwards as it does now. Including it in the shift would be wrong: the same offset sits on top of the clock before and after a sync. Changing the offset also raises nothing. It exists to make time appear to pass in debug builds, and the money tests use it around a run of the engine loop. If it were reported as a shift, a listener would move its stamps along and the simulated time would vanish.

I considered smoothing the clock toward the server value instead of letting it jump. That would hide the problem from callers, but a sync would no longer take effect at once, and the time tests expect `NowTimestampMS` to be within a second of the value just given to `Update`. Reporting the jump keeps the clock's arithmetic as it is and leaves the decision with the code that owns the stamps.

Changing the signature of `ServerTimeUpdated` is the other obvious route, but parameterless handlers are already attached to it, so it would break them. A separate event, `ServerTimeShifted`, carries a small `ServerTimeShift` value with the amount and helpers for the three shapes a reading takes here: a `DateTime`, a timestamp in seconds and one in milliseconds. The seconds version rounds to the nearest second, since a whole-second stamp cannot hold anything finer.

Every sync will differ from the running clock by some milliseconds, so raising the event each time would be noise. I report only from one second upward, in either direction. Dropping the smaller moves would let them build up unseen, so they accumulate in `pendingShift`. A first move of 0.6 seconds raises nothing; a second one of 0.6 seconds brings the total to 1.2 seconds, which is reported whole, and the pending amount returns to zero. The error a listener can carry from this stays under a second. The pending amount is cleared before the event is raised, so a handler that triggers another sync does not see the same shift twice.

A shift does not always mean that every old stamp was wrong. If someone changes the device clock after the first sync, `Now` moves with it, and the next sync moves it back. A stamp taken before the change was right and should not be touched, while one taken after it should. The class cannot tell these apart from the device clock alone. I therefore mark whether the shift came from the first sync, when the earlier readings were plain device time, and say in the event's comment that later shifts need the listener's judgement.

For callers that would rather not run on unconfirmed time at all, `HasSynced` says whether a sync has landed, and `WhenSynced` runs a callback at once if it has or holds it until it does. Held callbacks run once and are then forgotten. `TimeSinceSync` covers the remaining question of how old the confirmation is. It is null before the first sync instead of an enormous span measured from the default date, and since it is measured on the device clock, its comment says that it follows changes to that clock.

The order inside the setter is deliberate. The fields and `HasSynced` are set first, so any handler sees the new state. The shift goes out before `ServerTimeUpdated`, which means a handler of the latter that recomputes from stored stamps finds them already moved. The waiting callbacks come last. With no listener on the new event and no waiting callback, the existing event is raised after the log line just as it is today.

A few comments need to follow. `ServerTimestamp` returns the raw field, which is the default date until a sync, so its comment should point to `HasSynced`. The bypass handler treats device time as server time and would now also mark the clock as synced, which is worth stating there. One thing still has to be checked: if a failed time request also ends in an update, it would count as a sync too, because the setter cannot know where its value came from.

The tests should pin down a move of ten minutes in each direction, with the reported amount within a small tolerance and a millisecond stamp carried across. They should also cover two sub-second moves that raise one event together, a changed `TimeOffsetSeconds` that raises none, and a `WhenSynced` callback that runs exactly once. `HasSynced` is static and never goes back to false, so cases about the unsynced state depend on running before any update in the same process and need to be isolated for that reason.

@@ -6,6 +6,52 @@
 
 namespace Kitty.Managers
 {
+	/// <summary>
+	/// Describes how far a sync moved the clock behind <see cref="ServerTimestampManager.Now"/>
+	/// </summary>
+	public struct ServerTimeShift
+	{
+		/// <summary>
+		/// The new time minus the time the clock would have shown without the sync
+		/// </summary>
+		public readonly TimeSpan Amount;
+
+		/// <summary>
+		/// True if the clock ran on plain device time until this sync
+		/// </summary>
+		public readonly bool IsFirstSync;
+
+		public ServerTimeShift (TimeSpan amount, bool isFirstSync)
+		{
+			Amount = amount;
+			IsFirstSync = isFirstSync;
+		}
+
+		/// <summary>
+		/// Carries a time read before the sync over to the clock as it runs after it
+		/// </summary>
+		public DateTime Apply (DateTime time)
+		{
+			return time.Add (Amount);
+		}
+
+		/// <summary>
+		/// Same as Apply, for a unix timestamp in seconds; the shift is rounded to whole seconds
+		/// </summary>
+		public long ApplyToTimestamp (long timestamp)
+		{
+			return timestamp + (long)Math.Round (Amount.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Same as Apply, for a unix timestamp in ms
+		/// </summary>
+		public long ApplyToTimestampMS (long timestampMS)
+		{
+			return timestampMS + Amount.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+	}
+
 	/// <summary>
 	/// Utility class for access and update the server timestamp
 	/// </summary>
@@ -19,7 +65,26 @@
 		{
 		};
 
+		/// <summary>
+		/// Event that gets raised when syncs have moved the clock by a second or more, before ServerTimeUpdated
+		/// <remarks>
+		/// After the first sync a shift usually means that the device clock was changed in between. Times read
+		/// before that change were right, so the listener has to decide which of its times to move.
+		/// </remarks>
+		/// </summary>
+		public static event Action<ServerTimeShift> ServerTimeShifted = shift =>
+		{
+		};
+
 		private static readonly Logger logger = LoggerFactory.GetLogger (typeof(ServerTimestampManager).FullName);
+
+		private static readonly TimeSpan minReportedShift = TimeSpan.FromSeconds (1);
+
+		// Sum of the shifts that were too small to report so far.
+		private static TimeSpan pendingShift;
+
+		// Callbacks waiting for the first sync; null when there are none.
+		private static Action syncedCallbacks;
 
 		private static DateTime serverTime;
 
@@ -64,6 +129,20 @@
 			task.TaskCompleted += OnGetServerTimeTaskComplete;
 
 			return task;
+		}
+
+		/// <summary>
+		/// Run a callback once the time has been confirmed by a sync
+		/// <remarks>Runs immediately if a sync has already happened, otherwise once after the first one</remarks>
+		/// </summary>
+		/// <param name="callback">Work that must not run on unconfirmed device time</param>
+		public static void WhenSynced (Action callback)
+		{
+			if (HasSynced) {
+				callback ();
+			} else {
+				syncedCallbacks += callback;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +173,39 @@
 
 
 		#region Private
+
+		/// <summary>
+		/// Server time at the given device UTC time, without the debug offset.
+		/// </summary>
+		private static DateTime GetSyncedTime (DateTime deviceTime)
+		{
+			return serverTime.Add (deviceTime.Subtract (localTime));
+		}
+
+		private static void ReportShift (TimeSpan shift, bool isFirstSync)
+		{
+			// Small shifts add up here, so a slow drift is still reported once it matters.
+			pendingShift += shift;
+
+			if (pendingShift.Duration () < minReportedShift) {
+				return;
+			}
+
+			// Cleared first so a handler that syncs again does not report the same shift twice.
+			var total = pendingShift;
+			pendingShift = TimeSpan.Zero;
+			ServerTimeShifted (new ServerTimeShift (total, isFirstSync));
+		}
+
+		private static void RunSyncedCallbacks ()
+		{
+			var callbacks = syncedCallbacks;
+			syncedCallbacks = null;
+
+			if (callbacks != null) {
+				callbacks ();
+			}
+		}
 
 		private static void OnGetServerTimeTaskComplete (IAsyncTask task)
 		{
@@ -109,7 +221,7 @@
 		}
 
 		/// <summary>
-		/// Treats device UTC as server time; nothing calls it.
+		/// Treats device UTC as server time, which also counts as a sync; nothing calls it.
 		/// </summary>
 		private static void OnBypassServerTimeTaskComplete (IAsyncTask task)
 		{
@@ -125,7 +237,7 @@
 		public static long ServerTimestamp {
 			get {
 				// Raw last-synced server time, not advanced by elapsed local time; use
-				// NowTimestamp for the current time.
+				// NowTimestamp for the current time. Holds the default date until HasSynced is true.
 				return DateUtils.ToTimestamp (serverTime);
 			}
 		}
@@ -143,20 +255,31 @@
 		/// Gets the calculated current server time in UTC time.
 		/// </summary>
 		/// <value>The calculated current server time.</value>
+		/// <remarks>Runs on the device clock until the first sync; see HasSynced and WhenSynced.</remarks>
 		public static DateTime Now {
 			get {
 				// Server time advances by local elapsed time since the last sync, plus the debug
 				// offset. Example: synced at 12:00:00, 90 s pass locally, offset 30 gives
 				// 12:02:00.
-				return serverTime.Add (DateTime.UtcNow.Subtract (localTime)).AddSeconds (TimeOffsetSeconds);
+				return GetSyncedTime (DateTime.UtcNow).AddSeconds (TimeOffsetSeconds);
 			}
 			set {
+				// A single device reading for the old and the new clock, so the shift holds nothing
+				// but the correction.
+				var deviceNow = DateTime.UtcNow;
+				var shift = value - GetSyncedTime (deviceNow);
+				var isFirstSync = !HasSynced;
+
 				// Both fields are set together so elapsed time is measured from this sync point.
 				serverTime = value;
-				localTime = DateTime.UtcNow;
+				localTime = deviceNow;
+				HasSynced = true;
 				logger.Info ("Updating time; server: {0}, local: {1}", serverTime, localTime);
+				// Goes first so stored times are already moved when ServerTimeUpdated is handled.
+				ReportShift (shift, isFirstSync);
 				// Raised on every set, including updates from foreground resyncs.
 				ServerTimeUpdated ();
+				RunSyncedCallbacks ();
 			}
 		}
 
@@ -172,6 +295,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the time has been set by a sync; until then Now is plain device time
+		/// </summary>
+		public static bool HasSynced { get; private set; }
+
+		/// <summary>
+		/// Gets the time passed since the last sync, or null if there was none
+		/// <remarks>Measured on the device clock, so it follows any change made to that clock</remarks>
+		/// </summary>
+		public static TimeSpan? TimeSinceSync {
+			get {
+				if (!HasSynced) {
+					return null;
+				}
+
+				return DateTime.UtcNow.Subtract (localTime);
+			}
+		}
+
 		public static DateTime GetNow ()
 		{
 			return Now;
@@ -206,6 +348,7 @@
 
 		/// <summary>
 		/// Gets or sets the developer override for the number of seconds to offset the server time in debug builds
+		/// <remarks>Simulates passing time, so changing it does not raise ServerTimeShifted</remarks>
 		/// </summary>
 		public static int TimeOffsetSeconds { get; set; }
 
